The unit columns of the surveillance row are described twice in two places. When the row is filled, a usable unit and a missing or disabled one each have their own full set of cell settings, and the two-level header repeats the same drawing steps for the group title and for the unit number. A change to one copy can easily miss the other. Each rule should be stated once, so the two cases cannot drift apart. What the user sees, what can be edited and what is stored must stay exactly as they are today.

The code that fills the row treats every column from index 3 upward as a unit column, and it splits those columns into two branches. One branch handles a unit that is not null and is enabled; the other handles everything else. Both branches assign the same three properties in the same order: ReadOnly, Value and ReadOnlyDisplayMode. Only the assigned values differ, and each of them follows from two facts, whether the unit is usable and whether bReadOnly is set, plus the stored state in bStatus.

The header painting has the same weakness in another form. For the group title it fills a background, draws a text and strokes a black rectangle; for the unit's own header it does those three things again with rect2 and headerText. The calls carry the same arguments apart from the text and the rectangle. The one real difference is the outline, and that is hard to spot because it is expressed by changing the rectangle between the text call and the stroke.

The cause is the same in both places: a small variation is expressed by copying the whole sequence. Someone who adds a fourth cell property, or changes the flags passed to BackGround, has to notice the second copy and keep it in step. I want the shared sequence written once and the variation visible as a value, because that is what a reader needs to know about these columns.

For the cells, I name the condition with a local bUnit and let one set of assignments follow from it. ReadOnly becomes bReadOnly or not bUnit, Value becomes bUnit and bStatus, and the display mode is Brightness when bUnit is true and BlankEdit otherwise. I keep the assignment order, because the cell type belongs to a control library and I would rather not depend on its setters being independent of each other. The first three columns keep their own branch, since that branch sets only Value and touches neither of the other two properties.

A worked case: bReadOnly is false, the unit is enabled and bStatus is true. The present lines give ReadOnly false, Value true and Brightness, and the new expressions give the same three values. If the unit is null while bStatus is true, the present lines take the last branch and give ReadOnly true, Value false and BlankEdit. With bUnit false, the new expressions yield true, false and BlankEdit, so the cell still shows as blank and unchecked.

The third combination is the one I would most easily get wrong. With bReadOnly true and an enabled unit, the cell must be read-only and yet still show its stored state with Brightness. If the display mode were derived from ReadOnly instead of bUnit, every unit cell would go blank in read-only mode. That is why the mode and the value look only at bUnit, and bReadOnly enters only the ReadOnly expression.

The null check has to stay in front of the Enabled check with the short-circuit operator, so that a missing unit never has Enabled read from it. I leave the two get_Units calls as they are. Storing the result would mean naming its type, which these lines do not state, and fewer calls is not the aim here.

For the header, I move the fill, text and stroke into a private method, DrawHeaderLevel, which takes the text, the filled area and the outline as separate rectangles. I considered passing only the area and letting the method work out the outline, but the two outlines are not the same: the group band moves one pixel left and loses one pixel of height, while the unit header moves one pixel left and one pixel up and keeps its size. Hiding that behind a flag would bring the branching back in another shape, so each outline is computed by the caller.

In numbers, suppose the group band is at X 270, Y 0, width 360 and height 20. The present code fills and writes the text in that area, then strokes a rectangle at 269, 0 with width 360 and height 19. The new groupLine has exactly those values. For a unit header area at 315, 20 with size 45 by 20, both versions stroke at 314, 19 with the size unchanged. The filled areas are never altered now, which makes it plain that the shift concerns only the line.

The drawing order matters as well. The group band is painted first and the unit header after it, and the unit outline reaches one pixel up into the band's area. The two calls keep that sequence, and inside the method the stroke still comes last, so the lines stay on top of the fills. The event is still marked as handled after both levels are drawn, so the default header text does not come back over them.

Nothing here reaches callers. The settings control creates an array of these controls, one per AI number, through the parameterless constructor, and the new method is private. The comments that describe the two cell cases do need rewording: the editable rule and the blank display now sit beside single expressions rather than inside separate branches. The remark about bNoUpdate stays, because writing false into a blank cell must still leave the stored flag alone.

A test should pin the cell states for every combination of bReadOnly, a usable or unusable unit, and a set or clear stored flag, checking all three properties, and should include a null unit as well as a disabled one. It should also confirm that loading a row with a set flag for an unusable unit leaves that flag set. The header is best checked by comparing a rendered image before and after, with attention to the line between the group title and the unit numbers, where a one-pixel slip would show.

@@ -316,20 +316,22 @@
 				if(i < 3){
 					//	[”ñ][CH1][CH2][ƒŠƒ“ƒNAI]ƒ`ƒFƒbƒN
 					exGCell.Value	= bStatus;
-				}else if((cnfAI.get_Units(i-3, 0) != null) && (cnfAI.get_Units(i-3, 0).Enabled)){
+				}else{
+					// Column i maps to unit i-3, so column 3 is unit 0. A unit counts as usable
+					// only when it exists and is enabled.
+					bool	bUnit	= (cnfAI.get_Units(i-3, 0) != null) && (cnfAI.get_Units(i-3, 0).Enabled);
 					//	ƒ‰ƒCƒgƒ‚[ƒh‚É‚·‚é
-					exGCell.ReadOnly 			= bReadOnly;
-					// Column i maps to unit i-3, so column 3 is unit 0. The cell is editable
-					// unless the global ReadOnly flag is set.
-					exGCell.Value				= bStatus;
-					exGCell.ReadOnlyDisplayMode = SX2000Ctrl.EnumReadOnlyDisplayMode.Brightness;
-				}else{
+					// The cell is editable only for a usable unit, and only while the global
+					// ReadOnly flag is clear.
 					//	ƒ^ƒbƒ`•s‰Â‚É‚·‚é
-					exGCell.ReadOnly 			= true;
-					// A missing or disabled unit shows as blank and unchecked. Because bNoUpdate
-					// is true, the stored flag itself is left unchanged.
-					exGCell.Value				= false;
-					exGCell.ReadOnlyDisplayMode = SX2000Ctrl.EnumReadOnlyDisplayMode.BlankEdit;
+					exGCell.ReadOnly 			= (bReadOnly || !bUnit);
+					// A missing or disabled unit shows as blank and unchecked, whatever is stored.
+					// Because bNoUpdate is true, the stored flag itself is left unchanged.
+					exGCell.Value				= (bUnit && bStatus);
+					// The mode follows the unit and not ReadOnly, so a usable unit still shows
+					// its state in read-only mode.
+					exGCell.ReadOnlyDisplayMode = (bUnit ? SX2000Ctrl.EnumReadOnlyDisplayMode.Brightness
+														 : SX2000Ctrl.EnumReadOnlyDisplayMode.BlankEdit);
 				}
 			}
 			//	ƒŠ[ƒhƒIƒ“ƒŠ‚É‚·‚é
@@ -385,24 +387,34 @@
 				rect2.Y			+= rect2.Height / 2;
 				rect2.Height	= rect2.Height / 2;
 				//	—ƒy“h‚è‚Â‚Ô‚µ‚Ì—ÌˆæC˜Aƒ`ƒFƒbƒNƒ{ƒbƒNƒX‚ÌÏ‚İd‚Ë
-				SX2000Ctrl.ExGridCellRendar.BackGround(e.Graphics, false, true, true, rect1, headerState, e.CellStyle);
+				// The outline is drawn one pixel left of the filled band and one pixel shorter.
+				Rectangle			groupLine	= new Rectangle(rect1.X - 1, rect1.Y, rect1.Width, rect1.Height - 1);
 				//	        Ì[ƒfƒUƒCƒ“’†]
-				SX2000Ctrl.ExGridCellRendar.DrawText(e.Graphics, groupText, rect1, e.State, e.CellStyle);
-				// The outline is drawn one pixel left of the filled band and one pixel shorter.
-				rect1.X	-= 1;
-				rect1.Height -= 1;
-				e.Graphics.DrawRectangle(Pens.Black, rect1);
+				DrawHeaderLevel(e, groupText, rect1, groupLine, headerState);
 				//	—ƒy“h‚è‚Â‚Ô‚µ
-				SX2000Ctrl.ExGridCellRendar.BackGround(e.Graphics, false, true, true, rect2 , headerState, e.CellStyle);
+				// Here the outline is drawn one pixel left and one pixel up, at the same size.
+				Rectangle			unitLine	= new Rectangle(rect2.X - 1, rect2.Y - 1, rect2.Width, rect2.Height);
 				//	Ì[CH1]
-				SX2000Ctrl.ExGridCellRendar.DrawText(e.Graphics, headerText, rect2, e.State, e.CellStyle);
-				rect2.X	-= 1;
-				rect2.Y	-= 1;
-				e.Graphics.DrawRectangle(Pens.Black, rect2);
+				DrawHeaderLevel(e, headerText, rect2, unitLine, headerState);
 				// Marking the event handled stops the default header text from being painted over
 				// the custom drawing.
 				e.Handled = true;
 			}
+		}
+		/// <summary>
+		/// Draws one level of the two-level unit header: the background, then the text, and the
+		/// black outline last so that it stays on top of the fill.
+		/// </summary>
+		/// <param name="e">DataGridViewCellPaintingEventArgs painting event data</param>
+		/// <param name="text">string text of this level</param>
+		/// <param name="area">Rectangle area that is filled and holds the text</param>
+		/// <param name="line">Rectangle outline, which may be offset from the area</param>
+		/// <param name="state">AccessibleStates state of the header cell</param>
+		private void DrawHeaderLevel(System.Windows.Forms.DataGridViewCellPaintingEventArgs e, string text, Rectangle area, Rectangle line, AccessibleStates state)
+		{
+			SX2000Ctrl.ExGridCellRendar.BackGround(e.Graphics, false, true, true, area, state, e.CellStyle);
+			SX2000Ctrl.ExGridCellRendar.DrawText(e.Graphics, text, area, e.State, e.CellStyle);
+			e.Graphics.DrawRectangle(Pens.Black, line);
 		}
 		/// <summary>
 		///	ƒZƒ‹Ø‚è‘Ö‚¦ƒCƒxƒ“ƒg
